The tools menu case clicks the SQL Server backup item once on a MySQL connection and stops there. A refusal that only works the first time, or that is lost when the window is given another connection, would go unnoticed. Please extend the coverage so that repeated clicks are each refused, and so that a refusal still happens after the connection has been replaced by another MySQL one. Every refusal should be held to the same message and the same unchecked item, and the unchecked state should be judged only once the click has finished.

The present case assigns one fixture connection to the form, posts a single PerformClick on the backup item, answers the message box with OK, compares the text with "Unsupported database connection type supplied" and then asserts that the item is unchecked. After that it closes the form. All of this is right as far as it goes, but it describes the very first refusal in a fresh window and nothing later.

The interesting failures of a refusal come from what it leaves behind. The assertion on Checked already hints at this: the item carries state, so a refused click could in principle alter it. Other state, inside the plugin or the form, would not show up in Checked at all. A plugin that notes itself as started before it rejects the connection would show the box once and do something different on the next click, and the present lines would still pass.

Taking that imagined plugin as an example, the present lines see the expected text on click one, see Checked as false, and close the form. With three clicks in a row, the first round passes in the same way and the second fails, either because the text differs or because no box comes up to be answered. For a plugin that refuses properly, all three rounds give the same text and a false Checked, so the stricter case costs nothing but time.

The second gap is the connection itself. The form receives its connection through DatabaseConnect, and the present case sets that property once. A user can probably change connection while the window stays open, so I want a case that gets refused, assigns a second connection from the fixture and gets refused again. If a verdict were remembered against the first connection object, or a reassignment cleared something the check relies on, this is where it would surface.

There is also a weakness in how the outcome is read. The click is posted with BeginInvoke because the message box blocks the handler, and the test carries on as soon as the box has been answered. At that moment the handler may still have work to do after the box closes, so Checked can be read before the click is really over. With one click that is a small imprecision, since a handler that checked the item late would slip past. With several clicks it matters more, because the next click could be posted while the previous one is still unwinding.

BeginInvoke already returns an IAsyncResult, which the present line throws away. I keep it and wait, with the same Ui.Until that the set-up uses for the menu item, until IsCompleted is true. Only then do I look at Checked. A fixed sleep would be the obvious alternative, but it would be either too short on a slow machine or wasted on a fast one, while the result object says exactly when the posted delegate has returned.

As for structure, each of the three cases needs the same window: settings in a temporary folder, a plugin loader, the form shown, and the backup item found in the Tools menu. Copying that set-up twice would bury the few lines that differ. I therefore move it into a private method that takes the body of the case as a function of the form and the item, and I put click, answer and checks into a second one. The existing case keeps its name and all its checks and becomes the single-click version of the three.

I considered putting all the clicks into the existing case instead. It would build only one form, but a failure on the third click and a failure after the connection was swapped would then both appear under a name that says neither. Separate names tell the reader which promise broke. The price is that plugins get loaded more than once in the same process. Each call makes its own folder from a new Guid, so the extracted files do not collide, but it still has to be checked that the loader accepts repeated loading there.

A few details need care. The item is nullable where it is declared, so the set-up hands it over with the null-forgiving operator, which is safe because the wait before it ends only when the item has been found. The form is still closed after the body finishes, and the posted click stays posted, since a direct PerformClick would block the test behind the box. The comment about the folder speaks of one test and should speak of each case, and the header should say that the item may be clicked more than once.

What the cases should pin down is then simple: one click, three successive clicks, and a click on either side of a replaced connection all end with the identical message and an unchecked item. I choose three rounds rather than two so that a state that flips back and forth is caught as well as one that sticks. I leave the accepted path on a supported connection alone, because the fixture offers only MySQL connections here.

@@ -3,7 +3,7 @@
  * the program as a separate process with command-line connect arguments, then polls the saved
  * connections XML beside its settings file until a connection entry can be read. The second builds
  * the main form in-process on the UI thread, gives it a fixture connection and clicks a tools
- * plugin menu item, answering the message box that the click raises.
+ * plugin menu item one or more times, answering the message box that each click raises.
  */
 using System.Xml;
 using BeldeRex.QuickSQL.Engine;
@@ -65,8 +65,46 @@
     [Fact]
     public void ToolsMenuRefusesTheSqlServerBackupOnAMySqlConnection()
     {
-        // A fresh folder per run keeps this test's settings and extracted plugins apart from other
-        // runs.
+        WithBackupItem(async (form, backup) =>
+        {
+            form.DatabaseConnect = mySql.NewConnection();
+            await AssertRefused(form, backup);
+        });
+    }
+
+    [Fact]
+    public void ToolsMenuRefusesEveryClickOnTheSqlServerBackup()
+    {
+        WithBackupItem(async (form, backup) =>
+        {
+            form.DatabaseConnect = mySql.NewConnection();
+            // A refused click must leave nothing behind that changes the answer to a later one.
+            for (int i = 0; i < 3; i++)
+                await AssertRefused(form, backup);
+        });
+    }
+
+    [Fact]
+    public void ToolsMenuRefusesTheSqlServerBackupAfterTheConnectionIsReplaced()
+    {
+        WithBackupItem(async (form, backup) =>
+        {
+            form.DatabaseConnect = mySql.NewConnection();
+            await AssertRefused(form, backup);
+            // The refusal must hold for the new connection as well, not only for the first one.
+            form.DatabaseConnect = mySql.NewConnection();
+            await AssertRefused(form, backup);
+        });
+    }
+
+    /// <summary>
+    /// Shows the main form on the UI thread, waits for its backup menu item and hands both to the
+    /// test. The form is closed when the test has finished.
+    /// </summary>
+    private static void WithBackupItem(Func<FrmQuickSQL, ToolStripMenuItem, Task> test)
+    {
+        // A fresh folder per call keeps each case's settings and extracted plugins apart from other
+        // cases and runs.
         string folder = Path.Combine(Path.GetTempPath(), "quicksql-test-" + Guid.NewGuid().ToString("N"));
         QuickSQLHelper helper = TestProgram.Helper(TestProgram.Settings(folder));
         // Plugins are extracted under the temp folder and read from the Plugins folder next to the
@@ -82,16 +120,24 @@
             // The backup item may not be in the Tools menu right after Show, so the test polls
             // until it exists; backup is assigned inside the lambda.
             await Ui.Until(() => (backup = tools.DropDownItems.OfType<ToolStripMenuItem>().FirstOrDefault(i => i.Text == "SQL Server backup")) is not null);
-            form.DatabaseConnect = mySql.NewConnection();
-
-            // Posted, so the test goes on while the message box is shown.
-            form.BeginInvoke(new Action(backup!.PerformClick));
-
-            // Messages.Answer closes the box with OK and hands back its text.
-            Assert.Equal("Unsupported database connection type supplied", await Messages.Answer(DialogResult.OK));
-            // The refused click must leave the item unchecked.
-            Assert.False(backup.Checked);
+            await test(form, backup!);
             form.Close();
         });
     }
+
+    /// <summary>
+    /// Clicks the backup item once and checks that the click is refused with the expected message.
+    /// </summary>
+    private static async Task AssertRefused(FrmQuickSQL form, ToolStripMenuItem backup)
+    {
+        // Posted, so the test goes on while the message box is shown.
+        IAsyncResult click = form.BeginInvoke(new Action(backup.PerformClick));
+
+        // Messages.Answer closes the box with OK and hands back its text.
+        Assert.Equal("Unsupported database connection type supplied", await Messages.Answer(DialogResult.OK));
+        // The click handler may still be running when the box has been answered.
+        await Ui.Until(() => click.IsCompleted);
+        // The refused click must leave the item unchecked.
+        Assert.False(backup.Checked);
+    }
 }
